The progress wheel loses steps. Animate works out its position from which of the four stacked picture boxes reports itself visible, and none of them does while the host form or panel is hidden, so every call made in that time is silently ignored. The position should depend only on how many times Animate has been called, whether or not the control is on screen. The control should also stop carrying four near-identical picture boxes to show one image at a time. The look, the 72 by 70 size, the top starting image and the top, right, bottom, left order must stay as they are.

The control today is four picture boxes stacked on the same 72 by 70 area. They share one background image and differ only in their foreground image, name and tab index. The constructor makes the top one visible and hides the other three, and Animate asks each box in turn whether it is visible, hides the one that says yes and shows its successor.

So the visibility of the boxes does two jobs. It decides what the user sees, and it is also the only record of where the wheel stands in its cycle. The second job is where the trouble is, because in Windows Forms the Visible property does not read back what was last assigned to it. It answers true only when the control and every parent above it are shown.

On a form that has not been shown yet, or in a panel that is hidden, all four boxes therefore answer false, including the one that was explicitly set to true. None of the four conditions in Animate holds, and the call falls through without doing anything. The comment there even says that nothing changes if no box is visible, but it reads as if that were a state that hardly occurs, when it is the normal state of any control whose host is hidden.

A concrete case: the control sits on a form that has not been shown, and Animate is called three times. Today each call finds four false answers, and when the form appears the wheel is still on top. Counting the calls gives right, bottom, left, so left is what should appear. With an explicit position the index goes from 0 to 1, 2 and 3, and the image at index 3 is the left one.

The case that already works has to keep working. With the form on screen, five calls from a fresh control go right, bottom, left, top, right under the present conditions. With an index the same five calls give 1, 2, 3, 0 and 1, because the fourth step is 4 modulo 4, and index 1 is again the right image. A visible host sees the same sequence in the same order.

The smallest repair would be to keep the four boxes and add a field for the current one. That would cure the lost steps, but it would leave two records of the same fact, the field and the Visible flags, which have to be kept in agreement. Once the position is held explicitly, the four boxes no longer serve any purpose: only one is ever displayed, and everything about them except the foreground image, the name and the tab index is the same.

I therefore prefer one picture box whose Image changes. The images go into an array in cycle order, an integer holds the current position, and Animate advances the integer and assigns the matching image. The order then stands in one place as data, where today it has to be read out of the branches. The remainder is taken against the length of the array, so the count of four is not written down a second time.

I also consider dropping picture boxes altogether and painting the image in the control itself. That would be leaner still, but it moves drawing and mouse handling from a child that does not take focus to the user control, which does take focus when it is clicked. It would also lose whatever PictureBox does for an animated image, if any of these resources is one. Keeping a single PictureBox with the same background, layout, docking and size limits avoids all of that.

The swap itself should be a little calmer too. At present a step hides one box and then shows another, so there is a moment in which no box is shown, and that can probably be seen as a flicker on a slow repaint. Assigning Image on a box that stays visible only invalidates it, and the background never goes away between two steps.

The images are loaded once, in the constructor, and the box is given the first one there after InitializeComponent has created it. I do not set a foreground image in the designer section, because then the top image would be named in two places. The cost is that opening this control itself in the designer shows only the background. A form that hosts it runs the constructor, so its design surface shows the top image as before.

I leave the lifetime of the images alone. A PictureBox does not dispose the image it is handed, so the control does not dispose these images now. Disposing the array when the control goes away looks tidy, but whether the resource class hands out a fresh bitmap or a shared one each time would have to be checked first. If it were shared, disposing it would break the next wheel that is created. Holding four references for the life of the control is no more than the four boxes do today.

For callers the surface stays put. SmallCoreProgressBox creates the control with the parameterless constructor and keeps it in a field of this type, and both remain valid. The picture boxes are private fields, so nothing outside can name them; only code that digs through the Controls collection would notice one child where there were four, and I think that is unlikely. The difference a host can see is the intended one: after a hidden stretch in which Animate was called, the wheel appears further along.

The descriptive comment at the top of the file has to change with this, since it speaks of four boxes and of hiding the visible one. The comment in the constructor about exactly one box being visible, and the one in Animate about nothing changing, both stop being true and go with the logic they describe. What the header says about the control having no timer of its own still holds, because the host still decides when Animate is called.

A test needs some care about its setting. A bare control without any parent reports its children as visible, so a test that only constructs it and calls Animate would pass today as well. The useful test puts the control on a form that is never shown, reads the Image of the single picture box, and checks that one call changes it, that the first four images are all different, and that the fourth call brings back the very same instance as at the start. A second test on a shown form should pin the order top, right, bottom, left, so that a mistake in the order of the array does not slip through.

@@ -1,7 +1,7 @@
 /*
- * Shows a busy indicator made of four picture boxes that all fill the same 72 by 70 area, each
- * with the shared background image and its own foreground image. The constructor leaves only the
- * top image showing, and each call to Animate hides the visible box and shows the next one, so
+ * Shows a busy indicator in one picture box that fills the 72 by 70 area, with a fixed background
+ * image and a foreground image that changes. The constructor puts the top image in place, and each
+ * call to Animate swaps in the next one, whether or not the control is on screen, so
  * repeated calls cycle top, right, bottom, left and back to top. The control has no timer of its
  * own, so its host decides how often Animate is called.
  */
@@ -14,21 +14,22 @@
     public class CoreProgress : System.Windows.Forms.UserControl
     {
         private IContainer components;
-        private System.Windows.Forms.PictureBox leftPicture;
-        private System.Windows.Forms.PictureBox rightPicture;
-        private System.Windows.Forms.PictureBox topPicture;
-        private System.Windows.Forms.PictureBox bottomPicture;
+        private System.Windows.Forms.PictureBox wheelPicture;
+        // The foreground images in cycle order, and the index of the current one.
+        private readonly Image[] frames;
+        private int currentFrame;
 
         public CoreProgress()
         {
             InitializeComponent();
 
-            // Animate only advances while exactly one box is visible; starting on top makes the
-            // first call move to right.
-            topPicture.Visible = true;
-            rightPicture.Visible = false;
-            bottomPicture.Visible = false;
-            leftPicture.Visible = false;
+            // Top comes first, so the first call to Animate moves to right.
+            frames = new Image[]
+            {
+                Resources.progresstop, Resources.progressright,
+                Resources.progressbottom, Resources.progressleft
+            };
+            wheelPicture.Image = frames[currentFrame];
         }
 
         /// <summary>
@@ -36,31 +37,8 @@
         /// </summary>
         public void Animate()
         {
-            // The checks follow the cycle order and each branch returns, so one call advances
-            // exactly one step; if no box is visible, nothing changes.
-            if (topPicture.Visible)
-            {
-                topPicture.Visible = false;
-                rightPicture.Visible = true;
-                return;
-            }
-            if (rightPicture.Visible)
-            {
-                rightPicture.Visible = false;
-                bottomPicture.Visible = true;
-                return;
-            }
-            if (bottomPicture.Visible)
-            {
-                bottomPicture.Visible = false;
-                leftPicture.Visible = true;
-                return;
-            }
-            if (leftPicture.Visible)
-            {
-                leftPicture.Visible = false;
-                topPicture.Visible = true;
-            }
+            currentFrame = (currentFrame + 1) % frames.Length;
+            wheelPicture.Image = frames[currentFrame];
         }
 
         /// <summary> 
@@ -84,90 +62,35 @@
         /// </summary>
         private void InitializeComponent()
         {
-            topPicture = new System.Windows.Forms.PictureBox();
-            rightPicture = new System.Windows.Forms.PictureBox();
-            leftPicture = new System.Windows.Forms.PictureBox();
-            bottomPicture = new System.Windows.Forms.PictureBox();
-            ((ISupportInitialize) (topPicture)).BeginInit();
-            ((ISupportInitialize) (rightPicture)).BeginInit();
-            ((ISupportInitialize) (leftPicture)).BeginInit();
-            ((ISupportInitialize) (bottomPicture)).BeginInit();
+            wheelPicture = new System.Windows.Forms.PictureBox();
+            ((ISupportInitialize) (wheelPicture)).BeginInit();
             SuspendLayout();
             // 
-            // topPicture
+            // wheelPicture
             // 
-            topPicture.BackgroundImage = Resources.progressbackground;
-            topPicture.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            topPicture.Dock = System.Windows.Forms.DockStyle.Fill;
-            topPicture.Image = Resources.progresstop;
-            topPicture.Location = new Point(0, 0);
-            topPicture.MaximumSize = new Size(72, 70);
-            topPicture.MinimumSize = new Size(72, 70);
-            topPicture.Name = "topPicture";
-            topPicture.Size = new Size(72, 70);
-            topPicture.TabIndex = 4;
-            topPicture.TabStop = false;
-            // 
-            // rightPicture
-            // 
-            rightPicture.BackgroundImage = Resources.progressbackground;
-            rightPicture.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            rightPicture.Dock = System.Windows.Forms.DockStyle.Fill;
-            rightPicture.Image = Resources.progressright;
-            rightPicture.Location = new Point(0, 0);
-            rightPicture.MaximumSize = new Size(72, 70);
-            rightPicture.MinimumSize = new Size(72, 70);
-            rightPicture.Name = "rightPicture";
-            rightPicture.Size = new Size(72, 70);
-            rightPicture.TabIndex = 3;
-            rightPicture.TabStop = false;
-            // 
-            // leftPicture
-            // 
-            leftPicture.BackgroundImage = Resources.progressbackground;
-            leftPicture.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            leftPicture.Dock = System.Windows.Forms.DockStyle.Fill;
-            leftPicture.Image = Resources.progressleft;
-            leftPicture.Location = new Point(0, 0);
-            leftPicture.MaximumSize = new Size(72, 70);
-            leftPicture.MinimumSize = new Size(72, 70);
-            leftPicture.Name = "leftPicture";
-            leftPicture.Size = new Size(72, 70);
-            leftPicture.TabIndex = 2;
-            leftPicture.TabStop = false;
-            // 
-            // bottomPicture
-            // 
-            bottomPicture.BackgroundImage = Resources.progressbackground;
-            bottomPicture.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            bottomPicture.Dock = System.Windows.Forms.DockStyle.Fill;
-            bottomPicture.Image = Resources.progressbottom;
-            bottomPicture.Location = new Point(0, 0);
-            bottomPicture.MaximumSize = new Size(72, 70);
-            bottomPicture.MinimumSize = new Size(72, 70);
-            bottomPicture.Name = "bottomPicture";
-            bottomPicture.Size = new Size(72, 70);
-            bottomPicture.TabIndex = 5;
-            bottomPicture.TabStop = false;
+            wheelPicture.BackgroundImage = Resources.progressbackground;
+            wheelPicture.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
+            wheelPicture.Dock = System.Windows.Forms.DockStyle.Fill;
+            wheelPicture.Location = new Point(0, 0);
+            wheelPicture.MaximumSize = new Size(72, 70);
+            wheelPicture.MinimumSize = new Size(72, 70);
+            wheelPicture.Name = "wheelPicture";
+            wheelPicture.Size = new Size(72, 70);
+            wheelPicture.TabIndex = 0;
+            wheelPicture.TabStop = false;
             // 
             // CoreProgress
             // 
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             BackColor = Color.Transparent;
             BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            Controls.Add(topPicture);
-            Controls.Add(rightPicture);
-            Controls.Add(leftPicture);
-            Controls.Add(bottomPicture);
+            Controls.Add(wheelPicture);
             DoubleBuffered = true;
             MaximumSize = new Size(72, 70);
             MinimumSize = new Size(72, 70);
             Name = "CoreProgress";
             Size = new Size(72, 70);
-            ((ISupportInitialize) (topPicture)).EndInit();
-            ((ISupportInitialize) (rightPicture)).EndInit();
-            ((ISupportInitialize) (leftPicture)).EndInit();
-            ((ISupportInitialize) (bottomPicture)).EndInit();
+            ((ISupportInitialize) (wheelPicture)).EndInit();
             ResumeLayout(false);
         }
 
